In the synthesis dialog, an ingredient cell for an item shows how many the player owns against how many are needed, but a currency cell shows only the cost. When that cost turns red the player learns that they cannot pay, not how far short they are, and has to look the balance up elsewhere. Currency cells should show the held balance together with the cost, balance first, for stone, denar, gold and lockdenar. Keep the existing green and red colours and their meaning. Any other currency type should keep showing just its cost in green.

The header comment describes two kinds of cell: an item with owned-versus-needed text, and a currency amount coloured by whether the Role can pay it. The second kind is the poorer one. The currency branch formats only info.currencyValue, wrapped in a colour tag, so the balance that decides the colour never reaches the player. Red says "not enough" and nothing more, while an item cell in the same dialog gives both numbers.

The cause sits in the shape of Currency. It reads the right balance for each of the four types, compares it with the cost on the spot, and returns only a bool. By the time the text is built the balance is gone. So the text cannot simply be given another placeholder; the balance has to come out of the switch first.

I could keep Currency as it is and add a second switch that fetches the balance for display. That means two lists of the same four cases, and a currency added to one but not the other would show a number that disagrees with its colour. I prefer to turn the existing switch into a lookup, TryGetBalance, and make the comparison once in the method that builds the text. The number shown and the number compared are then the same value, read once.

The lookup has to keep one distinction that the bool version blurs. Today a type outside the four cases falls through the switch and counts as affordable. If the lookup merely returned zero for such a type, any positive cost would turn red beside an invented balance. Hence the return value says whether a balance is known, and the out parameter carries it. When it is not known, GetCurrencyText gives the cost alone in green, which is exactly the text that type gets now.

Take a stone balance of 50 and a cost of 80. The present line produces <color=#d20607>80</color>, because 50 < 80 makes Currency return false. The new text is <color=#d20607>50/80</color>: same colour, but the gap of 30 is now readable. With a balance of 80 against a cost of 80, the present text is <color=#2bff00>80</color> and the new one is <color=#2bff00>80/80</color>. The comparison stays strictly less-than, so an exact match remains payable. A cost of zero with an empty balance reads 0/0 in green, which is odd to look at but consistent.

I hold the balance in a long. The cost is an int, and the role's attributes are probably integers of one width or the other; a long takes either without a narrowing cast. The two colour tags become constants, since green is now needed in two return paths and I do not want the hex value typed twice. Both values are carried over unchanged.

Length is the one visual risk. A balance of 1234567 against 80 gives 1234567/80, much longer than the bare 80 there today, and whether the label shrinks, wraps or overflows depends on how txtNum is set up in the prefab, which still has to be checked. I am not shortening large balances here. An abbreviated figure could make a balance just under the cost look equal to it, and choosing units is a separate decision about wording. Exact numbers are the honest first step. The slash is also my choice; the item text probably uses something similar, and that is worth comparing on screen.

Little else has to move. UITipsItemSynthesisScreen registers this class as the cell type of its reuse layout and casts cells back to it, and neither depends on how the currency text is made. Updata keeps its signature, and Currency is private, so replacing it affects no outside caller. The call to UpdateItemByType before the text and the icon sizing after it stay as they are. The header comment and the comment with the 50 against 80 example both describe the old output, so they need rewording along with the code.

A test should pin the exact string for each of the four types with a balance below, equal to and above the cost, using a different balance for each type so that a swapped gold and denar would show up. It should also cover a type outside the four and expect the cost alone in green, with no slash. That last case matters most, because it is the one that a simpler lookup would break without any compile error.

@@ -1,7 +1,7 @@
 /*
  * Draws one ingredient cell of the synthesis dialog. Updata shows either an item with its
- * owned-versus-needed text or a currency amount coloured by whether the singleton Role can pay it.
- * It then fits the icon into 80 by 80.
+ * owned-versus-needed text or a currency cost next to the balance held by the singleton Role,
+ * coloured by whether that balance covers the cost. It then fits the icon into 80 by 80.
  */
 using SprotoType;
 using Data;
@@ -16,6 +16,9 @@
     private UITipsItemSynthesisItemCtrl m_Ctrl;
 
     private Role role = Singleton<Role>.Instance;
+
+    private const string COLOR_ENOUGH = "<color=#2bff00>";
+    private const string COLOR_LACK = "<color=#d20607>";
 
     public UITipsItemSynthesisItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter) { }
 
@@ -37,9 +40,8 @@
         else
         {
             ItemScreen.UpdateItemByType((activityrequirecurrencyEnumA)info.currencyType, info.currencyValue);
-            // Green when Currency returns true and red otherwise. For example, a stone balance of
-            // 50 against a cost of 80 wraps 80 in the red tag.
-            m_Ctrl.txtNum.text = string.Format("{0}{1}</color>", Currency(info.currencyType, info.currencyValue) ? "<color=#2bff00>" : "<color=#d20607>", info.currencyValue);
+            // For example, a stone balance of 50 against a cost of 80 shows 50/80 in the red tag.
+            m_Ctrl.txtNum.text = GetCurrencyText(info.currencyType, info.currencyValue);
 
         }
         UITool.SetImageSize(ItemScreen.m_Ctrl.imgIcon, EImageSizeType.MatchWidthAdaptive, new Vector2(80, 80));
@@ -48,38 +50,41 @@
 
 
     /// <summary>
-    /// Returns false only when one of the four listed balances is below cost; any other currency
-    /// type counts as affordable.
+    /// Builds "balance/cost", red when the balance is below cost and green otherwise. A currency
+    /// type without a known balance counts as affordable and shows the cost alone.
     /// </summary>
-    private bool Currency(ItemBookInfoEnumA _type, int cost)
+    private string GetCurrencyText(ItemBookInfoEnumA _type, int cost)
     {
+        long balance;
+        if(!TryGetBalance(_type, out balance))
+        {
+            return string.Format("{0}{1}</color>", COLOR_ENOUGH, cost);
+        }
+        return string.Format("{0}{1}/{2}</color>", balance < cost ? COLOR_LACK : COLOR_ENOUGH, balance, cost);
+    }
+
+    /// <summary>
+    /// Reads the role's balance of one of the four listed currencies; returns false for any
+    /// other currency type.
+    /// </summary>
+    private bool TryGetBalance(ItemBookInfoEnumA _type, out long balance)
+    {
+        balance = 0;
         switch(_type)
         {
             case ItemBookInfoEnumA.stone:
-                if(role.roleAttr.stone < cost)
-                {
-                    return false;
-                }
-                break;
+                balance = role.roleAttr.stone;
+                return true;
             case ItemBookInfoEnumA.denar:
-                if(role.roleAttr.denar < cost)
-                {
-                    return false;
-                }
-                break;
+                balance = role.roleAttr.denar;
+                return true;
             case ItemBookInfoEnumA.gold:
-                if(role.roleAttr.gold < cost)
-                {
-                    return false;
-                }
-                break;
+                balance = role.roleAttr.gold;
+                return true;
             case ItemBookInfoEnumA.lockdenar:
-                if(role.roleAttr.lockDenar < cost)
-                {
-                    return false;
-                }
-                break;
+                balance = role.roleAttr.lockDenar;
+                return true;
         }
-        return true;
+        return false;
     }
 }
